If the date changes around a reward claim, the day or month change notice can appear while the received day's check effect is still playing, and the popup is hidden mid-effect. The notice should wait until the effect has finished, so the receive flow completes undisturbed.

After a receipt, PlayReceive starts the check effect and WaitReceive yields frame by frame until the cell's animation stops, then goes on to onAutoReceive. Update knows nothing about that wait. It returns early only when the popup is not open, is hidden, or Time.time is still below nextCheckTime. The calling side hides the popup and later calls PlayReceive, so the popup is probably hidden while the claim is in progress. No checks run in that time and nextCheckTime goes stale. The first Update after the popup is shown for the effect can therefore go straight to the notice callbacks. If midnight has passed, the notifier hides the popup, as the comment on Update says. The effect is cut off, and depending on how hiding works, the coroutine either dies with the object or calls onAutoReceive on a hidden popup.

Take nextCheckTime at 97.5 and an effect that starts at 100.0. At present an Update at 100.02 passes the time test and asks about the day change. If the wait itself moves nextCheckTime to 101.0 before its first yield, that Update returns. Each further frame of the animation moves the time on again, so if the last waiting frame is at 101.5, the next check comes at about 102.5.

A separate receiving flag is the obvious alternative, but it would stay set if the coroutine were stopped halfway, and would then need clearing wherever the popup is hidden or rebuilt. Moving the existing time limit needs no cleanup: if the wait ends for any reason, checks come back within a second. The interval is then needed in two places, so I put it in one small method that Update uses as well.

When Anim or Ani is missing, the loop body never runs, so onAutoReceive follows at once as it does today and the check time is untouched. A day change is only reported later, never lost, because the callbacks are asked again after the effect. The comments that promise a check every second while shown need the exception added. A test should start an effect with a stale check time and a day callback that returns true, then confirm that the callback stays silent while the animation plays and runs afterwards.

@@ -4,7 +4,7 @@
  * once. OnBuild sets the texts and calls Refresh, which maps grid cells to days and redraws the
  * bonus row. After a receipt, PlayReceive runs the check effect and waits in a coroutine before
  * calling onAutoReceive. While the popup is shown, Update looks for a day or month change once per
- * second.
+ * second, except during that wait, which keeps putting the next check off.
  */
 using System;
 using System.Collections;
@@ -189,6 +189,10 @@
 			// the wait at once.
 			while (view.Anim && view.Anim.Ani && view.Anim.Ani.isPlaying)
 			{
+				// A day or month notice would hide the popup in the middle of the effect, so the
+				// check is put off on every frame of the wait. It resumes by itself within a
+				// second after the wait ends, even if the coroutine is stopped halfway.
+				PostponeCheck();
 				yield return null;
 			}
 			Params p = (Params)paramBuffer;
@@ -211,7 +215,16 @@
 		}
 
 		/// <summary>
+		/// 次の日付・月の確認を今から 1 秒後にする.
+		/// </summary>
+		private void PostponeCheck()
+		{
+			nextCheckTime = Time.time + 1f;
+		}
+
+		/// <summary>
 		/// 表示中は 1 秒ごとに日付・月の変化を確かめる(知らせた側が隠すので、隠れている間は確かめない).
+		/// 受け取り演出の間は確認を先送りする.
 		/// </summary>
 		private void Update()
 		{
@@ -220,7 +233,7 @@
 			{
 				return;
 			}
-			nextCheckTime = Time.time + 1f;
+			PostponeCheck();
 
 			Params p = (Params)paramBuffer;
 			// A reported day change ends this check. The month callback runs only when the day
